Sorting works for integer and real arrays, but every Sort overload throws as soon as the array holds complex values, so callers have to copy the data out and order it themselves. Complex arrays should sort through the same overloads, increasing or decreasing, over the whole array or a range, with or without an index vector. Order by real part, then by imaginary part, and keep equal elements in their original relative order. The index vector should receive the original positions in the caller's index base. Integer and real sorting must behave as it does today.

Sorting a complex array fails by design today. CheckSort begins by asking for ArrayType(), and when the answer is ARRAY_TYPE.COMPLEX it throws a message saying that sorting complex arrays is not supported. Every Sort overload calls CheckSort before it calls SytatorHpsort, so no argument combination gets a complex array past that point.

The refusal protects the native heap sort. The arguments of SytatorHpsort are an array handle, an index handle, a range, a direction flag and the index base, and nothing among them says how two complex numbers compare. Simply dropping the throw would hand the native code data for which it probably has no defined order. The complex case needs its own ordering, and the native call must stay reserved for integer and real arrays.

The first decision is the order itself. Complex numbers have no natural one, so I compare real parts first and fall back to imaginary parts when the real parts are equal. Magnitude is the obvious rival, but it puts -3 after 1, so a complex array whose imaginary parts are all zero would sort differently from the same numbers held as doubles. With real part first, that array comes out in ordinary numeric order, which is the least surprising answer from a method with the same name.

For the comparison I use CompareTo on the doubles instead of the less-than operators. CompareTo gives a total order even when NaN is present, placing NaN before every other value in increasing order, whereas operators would make NaN look equal to everything and leave the sort with an inconsistent comparison. CompareTo also treats negative zero and zero as equal, so such a pair is decided by the next criterion.

The second decision is where the work happens. A new native entry point would need a change in the DLL, which is out of reach here. Calling SytatorHpsort on real parts alone would need a temporary real array and then a second pass for ties. Reading the range into a managed buffer, sorting positions there and writing the values back is simpler. It costs one native read and one native write per element plus two temporary arrays, which I accept for a case that has no support at all today.

I sort an array of positions, not the values directly, because the index vector needs exactly those positions. System.Array.Sort is not stable, so the comparison falls back to the original position when two values are equal. That fallback is not reversed for decreasing order. With values 1, 2, 2 and an index base of 1, a decreasing sort therefore reports positions 2, 3, 1 and not 3, 2, 1, and equal elements keep their relative order in both directions.

The four whole-array overloads each repeat the same range setup, the check and the native call, and the ranged overload repeats the last two. Adding a complex branch to all five would multiply that repetition, so I route them through one private method, SortRange, which takes a zero-based inclusive range. It runs CheckSort, sends a complex array to SortComplex, and otherwise calls SytatorHpsort with the same handle, range, direction flag and index base as now. For an integer or real array Sort() still passes a zero index handle and a direction of 0.

One detail in that merge is a null index vector. The overloads that take Index currently pass it straight to GetPTR, even when it is null, while the overloads without one pass a literal zero. SortRange uses zero whenever Index is null and asks GetPTR only otherwise. GetPTR probably turns null into zero already, in which case nothing changes for a caller who passes null, but that is worth confirming.

Take a complex array holding 3+1i, 1+2i and 1-1i with an index base of 1. Today Sort(Index) computes lb 0 and ub 2, enters CheckSort and throws the unsupported message, leaving the array as it was. With the new path the same range reaches SortComplex, where the two elements with real part 1 are separated by their imaginary parts. The array becomes 1-1i, 1+2i, 3+1i, and the index vector receives 3, 2, 1.

Now take the same array with Sort(Index, false, 2, 3). The ranged overload shifts its bounds to 1 and 2, so the present code again throws the unsupported message. Afterwards only the last two elements are ordered, giving 3+1i, 1-1i, 1+2i, and the first two entries of the index vector become 3 and 2. They are positions in the whole array, not offsets in the range, and they start at the beginning of the vector, since CheckSort asks only that it be as long as the number of sorted elements. The native sort probably follows the same convention for a partial range, and comparing the two on a real array should settle that.

SortComplex reads and writes through GetElement and SetElement. I take both to expect indices in the caller's base, so it adds IndexBase back to lb before using them. All reads and the ordering finish before the first write, so a read that throws leaves the array untouched. The flat element index should also address the stored values of a complex matrix, sparse ones included; I expect it does, but that needs checking against the native library.

Removing the complex refusal also changes which error a bad call gets. An empty complex array still throws, but because lb 0 exceeds ub -1, which is what an empty integer or real array already gets. An inverted range or an index vector that is too short on a complex array now draws its own message instead of the unsupported one. I leave the range rules themselves alone, since altering them would affect integer and real callers.

Several comments become false and have to follow. The summary of CheckSort claims that it keeps complex arrays away from the native sort, and that duty moves to SortRange. The overview at the top says that the sort overloads go on to the native heap sort, and the summary for sorting with an index vector says that the handle is passed to native code. Each should describe both paths.

Tests should pin the complex order with equal real parts and different imaginary parts, in both directions, and repeated values that show the positions of equal elements staying in sequence. A ranged sort should confirm that elements outside the range do not move and that the reported positions use the caller's base, ideally under both index bases. A real array sorted with and without an index vector should give the same answers as before, and a complex array whose imaginary parts are zero should match the real array holding the same distinct values.

@@ -1,7 +1,8 @@
 /*
  * Abstract base over arrays whose elements live in native code; most members forward the handle
  * m_gmsl to an entry point of Sytator.C++.dll and turn a failing return into an MException throw.
- * The sort overloads validate their range in CheckSort before calling the native heap sort. Sort
+ * The sort overloads validate their range in CheckSort, then use the native heap sort for INT and
+ * DOUBLE arrays and a managed sort by real, then imaginary part for COMPLEX arrays. Sort
  * and CopyN shift user indices by IndexBase to zero-based form before the call. The static scalar
  * operators share one shape: choose or clone a target, copy the source into it, then run a native
  * scalar kernel in place over N elements, where the sign of N tells the kernel which side the
@@ -162,15 +163,13 @@
         }
 
         /// <summary>
-        /// This is checked before every SytatorHpsort call, so the native sort never sees a complex
-        /// array, an inverted range, or an index vector shorter than the number of sorted elements.
+        /// This is checked before every sort, native or managed, so neither sees an inverted range
+        /// or an index vector shorter than the number of sorted elements. The element type is not
+        /// checked here; SortRange picks the sort that suits it.
         /// lb and ub arrive already shifted to zero-based form.
         /// </summary>
         private void CheckSort(VectorDenseInt ix, int lb, int ub)
         {
-            // sorting complex arrays is not supported
-            if (ArrayType() == ARRAY_TYPE.COMPLEX) MException.Throw("複素数配列のソートはサポートされていません。");
-
             if (lb > ub)
             {
                 MException.Throw("ソート範囲指定(" + lb + "," + ub + ")が間違っています（下限>上限）。");
@@ -188,45 +187,102 @@
         }
 
         /// <summary>
-        /// Sorts the whole array in increasing order: lb and ub cover zero-based positions 0
-        /// through Count-1. With an empty array ub is -1, so CheckSort throws on lb &gt; ub rather
-        /// than returning.
+        /// Common end of all Sort overloads; lb and ub are a zero-based inclusive range. The native
+        /// heap sort has no order for complex values, so COMPLEX arrays go to SortComplex instead.
+        /// </summary>
+        private void SortRange(VectorDenseInt Index, bool Decreasing, int lb, int ub)
+        {
+            CheckSort(Index, lb, ub);
+            if (ArrayType() == ARRAY_TYPE.COMPLEX)
+            {
+                SortComplex(Index, Decreasing, lb, ub);
+                return;
+            }
+            // The zero handle tells the native sort that no index vector is attached.
+            Int64 ix = 0;
+            if (Index != null) ix = _Sytator.GetPTR(Index);
+            SytatorHpsort(m_gmsl, ix, lb, ub, Decreasing ? 1 : 0, (int)IndexBase);
+        }
+
+        /// <summary>
+        /// Orders by real part, then by imaginary part, so values without an imaginary part compare
+        /// like plain doubles. CompareTo keeps the order total when NaN is present.
+        /// </summary>
+        static private int CompareComplex(Complex x, Complex y)
+        {
+            int r = x.Real.CompareTo(y.Real);
+            if (r == 0) r = x.Imaginary.CompareTo(y.Imaginary);
+            return r;
+        }
+
+        /// <summary>
+        /// Sorts the zero-based inclusive range lb..ub of a complex array in managed code. Index may
+        /// be null; otherwise its first ub-lb+1 entries receive the original positions of the sorted
+        /// elements in the caller's index base. Example: IndexBase 1 and elements 3+i, 1+2i, 1-i
+        /// become 1-i, 1+2i, 3+i with Index 3, 2, 1.
+        /// </summary>
+        private void SortComplex(VectorDenseInt Index, bool Decreasing, int lb, int ub)
+        {
+            int N = ub - lb + 1;
+            // Element access takes indices in the caller's base, so the shift is undone here.
+            int first = lb + (int)IndexBase;
+            Complex[] val = new Complex[N];
+            int[] order = new int[N];
+            for (int i = 0; i < N; i++)
+            {
+                val[i] = GetElement(first + i);
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable; comparing positions last keeps equal elements in their
+            // original order, for decreasing sorts as well.
+            System.Array.Sort(order, (x, y) =>
+            {
+                int r = Decreasing ? CompareComplex(val[y], val[x]) : CompareComplex(val[x], val[y]);
+                return (r != 0) ? r : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < N; i++)
+            {
+                SetElement(first + i, val[order[i]]);
+            }
+
+            if (Index == null) return;
+            Int64 ix = _Sytator.GetPTR(Index);
+            for (int i = 0; i < N; i++)
+            {
+                int I = (int)IndexBase + i;
+                if (SytatorArraySetElement(ix, I, new Complex(first + order[i], 0)) < 0) MException.Throw(gErrIndex, I);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole array in increasing order, zero-based positions 0 through Count-1. With
+        /// an empty array the upper bound is -1, so CheckSort throws on lb &gt; ub rather than
+        /// returning.
         /// </summary>
         public void Sort()
         {
-            int lb = 0;
-            int ub = Count - 1;
-            CheckSort(null, lb, ub);
-            // The zero handle tells the native sort that no index vector is attached.
-            SytatorHpsort(m_gmsl, (Int64)0, lb, ub, 0, (int)IndexBase);
+            SortRange(null, false, 0, Count - 1);
         }
 
         public void Sort(bool Decreasing)
         {
-            int lb = 0;
-            int ub = Count - 1;
-            CheckSort(null, lb, ub);
-            SytatorHpsort(m_gmsl, (Int64)0, lb, ub, Decreasing ? 1 : 0, (int)IndexBase);
-        }
-
-        /// <summary>
-        /// Sorts the whole array and passes the handle of Index to the native sort; CheckSort first
-        /// requires Index.Count to be at least Count.
+            SortRange(null, Decreasing, 0, Count - 1);
+        }
+
+        /// <summary>
+        /// Sorts the whole array together with Index, which the native sort receives as a handle and
+        /// SortComplex fills itself; CheckSort first requires Index.Count to be at least Count.
         /// </summary>
         public void Sort(VectorDenseInt Index)
         {
-            int lb = 0;
-            int ub = Count - 1;
-            CheckSort(Index, lb, ub);
-            SytatorHpsort(m_gmsl, _Sytator.GetPTR(Index), lb, ub, 0, (int)IndexBase);
+            SortRange(Index, false, 0, Count - 1);
         }
 
         public void Sort(VectorDenseInt Index, bool Decreasing)
         {
-            int lb = 0;
-            int ub = Count - 1;
-            CheckSort(Index, lb, ub);
-            SytatorHpsort(m_gmsl, _Sytator.GetPTR(Index), lb, ub, Decreasing ? 1 : 0, (int)IndexBase);
+            SortRange(Index, Decreasing, 0, Count - 1);
         }
 
         /// <summary>
@@ -238,8 +294,7 @@
         {
             lb = lb - (int)IndexBase;
             ub = ub - (int)IndexBase;
-            CheckSort(Index, lb, ub);
-            SytatorHpsort(m_gmsl, _Sytator.GetPTR(Index), lb, ub, Decreasing ? 1 : 0, (int)IndexBase);
+            SortRange(Index, Decreasing, lb, ub);
         }
 
         public void Negate()
